The sources panel tests repeat the same small steps by hand. Reading the panel's grid as rows is spelled out again in several tests, and picking the id or state part out of each row is done with ad hoc string splitting. The sequence "reload the panel, check the status box, check whether Update Nailboard is enabled" is copied into three tests. The colour-to-state mapping is buried in one long expression. Tidy these repeated steps so each test states only what it expects. Every existing check must stay, with the same strings and the same order.

The helpers at the top of the class already remove some noise: `Panel`, `Grid`, `Box`, `Update` and `Click` each wrap one lookup. The row reader `Rows(FlexFlexGrid g)` stops halfway, though. It is one long expression that walks `Enumerable.Range(1, g.Rows.Count - 1)`, formats `id|designer|state` and decides the state with a nested ternary that reads `g.Rows[r].StyleNew.ForeColor` twice. Because it takes a grid, almost every test calls it as `Rows(Grid(Panel(s)))`. Some tests then split the result again with `.Select(r => r.Split('|')[0])` or `[2]` to look at a single part.

The data-row range shows up a second time, in the Add test. The lambda that gathers `UserData` from `flxHarnessWSP` and `flxHarnessDSK` builds its own `Enumerable.Range(1, g.Rows.Count - 1)`. So the rule that row 0 is skipped lives in two places, each with its own comment.

The most repeated block is the reload check. The first test, the Update Nailboard theory and the missing-designer test each call `Panel(s).ReloadControlsByEntity()`, then `Assert.Equal(..., Box(s, "txtStatus"))`, then assert on `Update(s).Action.Enabled`. The only differences are the expected status text and whether the action should be enabled. Written three times, it is easy for one copy to drift, for example by checking the status and forgetting the action state.

I want several small helpers, each with one job. `DataRows(g)` yields the data row indices, starting at 1 and skipping row 0. `State(g, r)` maps a row's fore colour: Black reads `ok`, OrangeRed reads `stale`, anything else reads `?`. It reads `StyleNew.ForeColor` once into a local, so the comparison is easier to follow. `Rows(FlexFlexGrid g)` keeps its signature and builds on those two. A second overload, `Rows(Studio s)`, replaces the `Rows(Grid(Panel(s)))` chain. `Column(s, part)` returns one part of each row as an array. `ReloadExpecting(s, status, updateEnabled)` reloads the panel, checks the status box, and asserts the action state with `Assert.Equal(updateEnabled, ...)`.

I considered folding the pre-reload `Enabled` checks into the reload helper as well. That would change the meaning of what is checked. In the first test, `Assert.True(Update(s).Action.Enabled)` runs once before the reload and once after. In the update theory, `Assert.False` runs before the reload, to show the action is disabled as soon as the board is up to date. Those earlier checks stay as explicit lines in the tests, and only the after-reload triple moves into the helper. The comments around them still hold: the first test's note that the status box only reads `Out of date` after the reload sits right above `ReloadExpecting(s, "Out of date", true)`. The note that the action stays disabled after a reload now sits above the `Assert.False` plus helper pair.

I also considered changing `Rows` to take a `Studio` only. The first test keeps its own `grid` variable, calls `Rows(grid)`, then `grid[3, 2]` and `grid.ClickCell(3, 1)` on the same instance. An overload keeps that test's `Rows(grid)` call untouched while the others get the shorter form. Overload resolution is unambiguous because `Studio` and `FlexFlexGrid` are unrelated types.

The values must come out identical. For the board in its initial state, the grid has rows for H2, H1 and H3, with H3 in OrangeRed. Today, `Rows(Grid(Panel(s)))` gives `H2|Workspace 1|ok`, `H1|Workspace 1|ok`, `H3|Workdesk 1|stale`. `Rows(s)` gives the same three strings, since it calls the same formatter over the same `DataRows` range. After Update Nailboard, the old `Rows(Grid(Panel(s))).Select(r => r.Split('|')[2])` yields the sequence `ok`, `ok`, `ok`. `Column(s, 2)` yields the array `ok`, `ok`, `ok`, and `Assert.Equal` compares it element by element against `new[] { "ok", "ok", "ok" }` just as before. In the Add test, `Column(s, 0)` gives `H2`, `H1`, `H3`, `H10`, `H4`, matching the expected order.

There are a few edge cases. `Column` splits on `|` exactly as the inline code did, so a designer name containing a pipe would misbehave the same way it does today. No row in these tests has one. `DataRows` with a grid holding only the header row gives `Enumerable.Range(1, 0)`, an empty sequence, which matches the old expression. `State` still treats any colour other than Black or OrangeRed as `?`, so an unexpected style still fails loudly in the row comparisons instead of passing by accident. `StyleNew` is now read once per row instead of up to twice. It is the same property, so the colour compared is the same.

The missing-designer test changes in two spots. `Rows(Grid(Panel(s)))[2]` becomes `Rows(s)[2]`. Its trailing reload block becomes `ReloadExpecting(s, "Up to date", false)`, keeping the comment that a source whose designer is missing does not make the status out of date. The `not found` check on `Grid(Panel(s))[3, 2]` in between stays as it is, because it reads a raw cell and not a formatted row.

No check is dropped or loosened. Every assertion the tests made before still runs in the same order with the same expected values; some now run inside a helper. The only behavioural difference is in failure messages. A wrong action state after a reload now reports as an `Assert.Equal` on two booleans rather than an `Assert.True` or `Assert.False`, which is just as specific. The helpers also give later tests a direct way to state "after reload, the status is X and the action is enabled or not", so they do not need to copy the three lines a fourth time.

@@ -38,10 +38,43 @@
         private static QUADATO.Harness.Primitives.ActionControls.ActionControlBase Update(Studio s) => s.Doc.ExposedActions.First(a => a.Name == "UpdateNail");
 
         /// <summary>
-        /// Starts at row 1, skipping row 0. Black text reads `ok`, OrangeRed reads `stale`, and any
-        /// other colour reads `?`; e.g. `H3|Workdesk 1|stale`.
-        /// </summary>
-        private static string[] Rows(FlexFlexGrid g) => Enumerable.Range(1, g.Rows.Count - 1).Select(r => $"{g[r, 0]}|{g[r, 1]}|{(g.Rows[r].StyleNew.ForeColor == Color.Black ? "ok" : g.Rows[r].StyleNew.ForeColor == Color.OrangeRed ? "stale" : "?")}").ToArray();
+        /// The grid's data rows: they start at row 1, skipping row 0.
+        /// </summary>
+        private static IEnumerable<int> DataRows(FlexFlexGrid g) => Enumerable.Range(1, g.Rows.Count - 1);
+
+        /// <summary>
+        /// Black text reads `ok`, OrangeRed reads `stale`, and any other colour reads `?`.
+        /// </summary>
+        private static string State(FlexFlexGrid g, int r)
+        {
+            Color fore = g.Rows[r].StyleNew.ForeColor;
+            return fore == Color.Black ? "ok" : fore == Color.OrangeRed ? "stale" : "?";
+        }
+
+        /// <summary>
+        /// Each data row as `id|designer|state`, e.g. `H3|Workdesk 1|stale`.
+        /// </summary>
+        private static string[] Rows(FlexFlexGrid g) => DataRows(g).Select(r => $"{g[r, 0]}|{g[r, 1]}|{State(g, r)}").ToArray();
+
+        /// <summary>
+        /// The rows of the panel's grid as it stands now.
+        /// </summary>
+        private static string[] Rows(Studio s) => Rows(Grid(Panel(s)));
+
+        /// <summary>
+        /// One part of each row: 0 for the id, 1 for the designer, 2 for the state.
+        /// </summary>
+        private static string[] Column(Studio s, int part) => Rows(s).Select(r => r.Split('|')[part]).ToArray();
+
+        /// <summary>
+        /// Reloads the panel, then checks the status box and whether Update Nailboard is enabled.
+        /// </summary>
+        private static void ReloadExpecting(Studio s, string status, bool updateEnabled)
+        {
+            Panel(s).ReloadControlsByEntity();
+            Assert.Equal(status, Box(s, "txtStatus"));
+            Assert.Equal(updateEnabled, Update(s).Action.Enabled);
+        }
 
         /// <summary>
         /// `First` throws if the `barHarnessSource` bar has no item with that name.
@@ -102,9 +135,7 @@
                 Assert.True(Update(s).Action.Enabled);
 
                 // The status box only reads `Out of date` after this reload.
-                Panel(s).ReloadControlsByEntity();
-                Assert.Equal("Out of date", Box(s, "txtStatus"));
-                Assert.True(Update(s).Action.Enabled);
+                ReloadExpecting(s, "Out of date", true);
 
                 // Row 3 is H3, so clicking it selects exactly that occurrence.
                 grid.ClickCell(3, 1);
@@ -126,7 +157,7 @@
                 // With H3 selected, exactly one question is asked and `Yes` goes ahead.
                 using (Answers a = new Answers("Yes")) { Click(s, "btnRemove"); Assert.Single(a.Texts); }
 
-                Assert.Equal(new[] { "H2|Workspace 1|ok", "H1|Workspace 1|ok" }, Rows(Grid(Panel(s))));
+                Assert.Equal(new[] { "H2|Workspace 1|ok", "H1|Workspace 1|ok" }, Rows(s));
                 Assert.Null(s.Board.GetOccurrenceByIDW("H3"));
                 // No nail work occurrence with an ID under H3's prefix may remain.
                 Assert.DoesNotContain(s.Board.Occurrences.OfType<OccBaseNailWork>(), o => o.ID.StartsWith(s.Board.ID + "/H3"));
@@ -147,7 +178,7 @@
                     // Gathers each row's `UserData` from both harness grids, skipping row 0 of
                     // each.
                     offered = new[] { "flxHarnessWSP", "flxHarnessDSK" }.Select(n => (FlexFlexGrid)Dialogs.Find(wiz, n))
-                        .SelectMany(g => Enumerable.Range(1, g.Rows.Count - 1).Select(r => (string)g.Rows[r].UserData)).ToArray();
+                        .SelectMany(g => DataRows(g).Select(r => (string)g.Rows[r].UserData)).ToArray();
                     ((Wizard)Dialogs.Find(wiz, "wizHarness")).FinishButton.PerformClick();
                 });
                 Click(s, "btnAdd");
@@ -155,7 +186,7 @@
                 // Only H10 and H4 are offered, since H1 to H3 are already on the board.
                 Assert.Equal(new[] { "H10", "H4" }, offered);
                 // New sources are appended after the existing rows.
-                Assert.Equal(new[] { "H2", "H1", "H3", "H10", "H4" }, Rows(Grid(Panel(s))).Select(r => r.Split('|')[0]));
+                Assert.Equal(new[] { "H2", "H1", "H3", "H10", "H4" }, Column(s, 0));
                 Assert.NotNull(s.Board.GetOccurrenceByIDW("H10"));
                 Assert.NotNull(s.Board.GetOccurrenceByIDW("H4"));
                 Assert.True(FlexNailboard.IsUpToDate(s.Board));
@@ -206,15 +237,13 @@
                 }
 
                 // After the update, every source row is black.
-                Assert.Equal(new[] { "ok", "ok", "ok" }, Rows(Grid(Panel(s))).Select(r => r.Split('|')[2]));
+                Assert.Equal(new[] { "ok", "ok", "ok" }, Column(s, 2));
                 Assert.True(s.Board.NailboardDataSources.LastUpdated >= before);
                 Assert.Equal(shown, Box(s, "txtConfiguration"));
                 // The action is disabled as soon as the board is up to date, and stays disabled
                 // after a reload.
                 Assert.False(Update(s).Action.Enabled);
-                Panel(s).ReloadControlsByEntity();
-                Assert.Equal("Up to date", Box(s, "txtStatus"));
-                Assert.False(Update(s).Action.Enabled);
+                ReloadExpecting(s, "Up to date", false);
             }
         }
 
@@ -227,14 +256,12 @@
                 SelfControler<FlexBaseOrganizer>.Unregister("DSK1");
                 // The grid is rebuilt so that the missing designer shows.
                 Panel(s).InitiateContent();
-                Assert.Equal("H3|Workdesk 1|stale", Rows(Grid(Panel(s)))[2]);
+                Assert.Equal("H3|Workdesk 1|stale", Rows(s)[2]);
                 // The designer cell of row 3 now reads `not found` instead of a date.
                 Assert.Contains("not found", (string)Grid(Panel(s))[3, 2]);
 
-                Panel(s).ReloadControlsByEntity();
                 // A source whose designer is missing does not make the status out of date.
-                Assert.Equal("Up to date", Box(s, "txtStatus"));
-                Assert.False(Update(s).Action.Enabled);
+                ReloadExpecting(s, "Up to date", false);
             }
         }
     }
